Holding the D-pad on the music volume option misbehaves as soon as both directions overlap. Pressing down while up is still held starts repeating without the usual initial delay. Letting go of up then stops the volume even though down is still held. If the second press lands on 0 or 1, the old direction keeps running.

The last direction pressed should drive the volume, always after the full delay. Releasing it should hand over to the other direction if that is still held, and releasing the other should change nothing. Hiding the option should forget held directions, as changing selection should.

The option keeps its whole hold state in one signed step, m_fDeltaVolume, plus two timers and the component's own enabled flag. Nothing records which buttons are down. That is enough as long as one direction is pressed and released before the other begins, but each handler quietly assumes exactly that, and the assumption fails when the thumb rolls from one direction to the other and the two presses overlap.

The first symptom sits in the press handler. Both branches step the slider, copy its value to GameSettings.MusicVolume, and then set m_fDeltaVolume and enabled if there is room left. Neither branch touches m_fTimerToSpeedUp or m_fTimerSpeedUp. If up has been held long enough to use up the initial delay, a press of down inherits the finished delay and begins repeating almost at once. A player who wanted one step back probably gets two or more.

The second symptom is in the release handler. It treats up and down as the same thing: a release of either clears the step, clears both timers and disables the component. So when down takes over and up is let go a moment later, the stale release kills the repeat that belongs to down. The player is still pressing, and the slider stands still.

The third is the arming condition. With a step of 0.1, take a volume of 0. Pressing up gives 0.1, which is below 1, so m_fDeltaVolume becomes 0.1 and the component is enabled. Pressing down while up is held brings the value back to 0. The down branch asks for a value greater than 0 before it arms anything, so it skips its body, and m_fDeltaVolume stays at 0.1 with the component enabled. The volume then climbs although down is the latest press. The mirror case exists at 1.

All three share one cause: the code has no notion of which direction is in charge, or of whether the other is still held. I want two booleans, m_bUpHeld and m_bDownHeld, for what is physically down, and I want m_fDeltaVolume to mean the step of the direction that currently drives the volume. Its sign then answers the question the release handler has to ask. A separate direction field would only repeat what that sign already says.

The arming logic belongs in one private method, StartRepeat, which takes the signed step, zeroes both timers and computes enabled afresh from the direction and the slider value. Assigning enabled outright matters here, because the present branches only ever switch it on and so cannot undo an earlier press. In the example above, the press of down calls StartRepeat with -0.1 at value 0, neither half of the condition holds, and the component is disabled. The volume stays at 0.

I considered simply zeroing the timers in each press branch and adding an else that disables the component. That cures the delay and the limit case, but the release problem remains, since the release handler still cannot tell a stale release from a real one. Ignoring a second direction until the first is let go is another option, but it drops a deliberate press and feels worse than letting the newest one win.

On release, each button clears its own flag and acts only if the sign of m_fDeltaVolume says it is the driver. If so, it calls StartRepeat with the opposite step when the opposite button is held, or with zero when it is not. I do not take a volume step at the handover, because no new press has happened. The older direction simply waits out the initial delay and then repeats, which also gives a thumb that is lifting off both directions time to finish.

Take 0.7 with up held past _TimeToStartSpeedUp, which is 0.5 by default, and then press down. Today the value goes to about 0.6, the next step follows within the _TimeBtwSpeedUp interval of 0.25, and releasing up freezes everything. With the new handling the value also goes to about 0.6, but the timers restart, so nothing further happens for at least the full half second. Releasing up finds a negative step and changes nothing, and down goes on repeating until it is released or reaches 0.

Reaching a limit during a repeat needs a small adjustment. At present that block zeroes the step and the timers as well as disabling the component. If it kept zeroing the step, the later release of the button would no longer look like the driver's release, and a direction still held underneath would never take over. So the block should only disable the component and leave the step alone. The timers can be left as they are, because StartRepeat zeroes them before any further repeat.

Held flags also live longer than the old state did, so they must not survive a release that never arrives. A selection change already resets everything, and that becomes a call to ClearHeld, which drops both flags and starts a repeat of zero. I want the same when SetVisible receives false, because a hidden entry probably receives no more button events. Without it, a forgotten up flag could revive a repeat the next time down is pressed and released. Showing the entry leaves the state untouched.

StartRepeat with zero never reads the slider, because both comparisons on the step fail first. That is worth keeping, since the slider is assigned to _VolumeSlider from outside after the button has been obtained, and a reset should not add a dependency on it. The public fields keep their names and defaults, so that assignment works as it does now. A single press still makes one step and saves the slider's value, and a single hold still arms under the same limits.

A test should pin the overlaps in both directions: the second press waits the full delay, a release of the older button leaves the repeat running, and a release of the newer one hands over without an immediate step. It should also cover a second press that lands on 0 or 1, a handover after the driver has stopped at a limit, and a late release after a selection change or a hide, which must do nothing. The comment at the top of the class needs to describe the new ownership rule, since its present claim that any release clears the repeat state stops being true.

@@ -2,8 +2,10 @@
  * Options entry that adjusts music volume in steps of _DeltaVolume with the D-pad and writes each
  * new value straight to GameSettings.MusicVolume. A press steps once. If the slider has not
  * reached its limit in that direction, holding repeats the step every _TimeBtwSpeedUp seconds
- * after an initial _TimeToStartSpeedUp delay, driven by Update. Release, a selection change, or
- * reaching 0 or 1 clears the repeat state and disables the component.
+ * after an initial _TimeToStartSpeedUp delay, driven by Update. With both directions held, the
+ * last one pressed drives the volume, and releasing it hands over to the other after a fresh
+ * delay. Releasing the only held direction, a selection change, hiding the entry, or reaching 0
+ * or 1 disables the component.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,12 @@
 
     private float m_fTimerToSpeedUp;
     private float m_fTimerSpeedUp;
+    // Signed step of the direction that drives the volume, 0 if none. Kept on reaching 0 or 1.
     private float m_fDeltaVolume;
+
+    // D-pad directions currently held on this entry.
+    private bool m_bUpHeld;
+    private bool m_bDownHeld;
 
     public float _TimeToStartSpeedUp = 0.5f;
     public float _TimeBtwSpeedUp = 0.25f;
@@ -41,10 +48,7 @@
         _VolumeSlider.Visible = bSelected;
         _BtnConfirm.SetActive(false);
 
-        m_fDeltaVolume = 0.0f;
-        m_fTimerSpeedUp = 0.0f;
-        m_fTimerToSpeedUp = 0.0f;
-        enabled = false;
+        ClearHeld();
     }
 
     public override void SetVisible(bool bVisible)
@@ -52,6 +56,12 @@
         base.SetVisible(bVisible);
 
         _VolumeSlider.SetVisible(bVisible);
+
+        // A release may never reach a hidden entry, so nothing counts as held from here on.
+        if (!bVisible)
+        {
+            ClearHeld();
+        }
     }
 
     public override void EvGamePadButtonPressed(GamePad.EGamePadButton eButton, Action<TDialogComponent, int, Camera> performAction)
@@ -65,24 +75,16 @@
             // volume.
             GameSettings.MusicVolume = _VolumeSlider.Value;
 
-            // E.g. with a step of 0.1 at volume 0.7, a press sets about 0.8 and arms repeat; no
-            // repeat is armed once the value is no longer below 1.
-            if (_VolumeSlider.Value < 1.0f)
-            {
-                m_fDeltaVolume = _DeltaVolume;
-                enabled = true;
-            }
+            m_bUpHeld = true;
+            StartRepeat(_DeltaVolume);
         }
         else if (eButton == GamePad.EGamePadButton.DPadDown)
         { // Decrement volume.
             _VolumeSlider.Value -= _DeltaVolume;
             GameSettings.MusicVolume = _VolumeSlider.Value;
 
-            if (_VolumeSlider.Value > 0.0f)
-            {
-                m_fDeltaVolume = -_DeltaVolume;
-                enabled = true;
-            }
+            m_bDownHeld = true;
+            StartRepeat(-_DeltaVolume);
         }
     }
 
@@ -90,13 +92,44 @@
     {
         base.EvGamePadButtonReleased(eButton, performAction);
 
-        if (eButton == GamePad.EGamePadButton.DPadUp || eButton == GamePad.EGamePadButton.DPadDown)
+        // Only the release of the driving direction matters to the repeat. The other direction
+        // takes over if it is still held.
+        if (eButton == GamePad.EGamePadButton.DPadUp)
         {
-            m_fDeltaVolume = 0.0f;
-            m_fTimerSpeedUp = 0.0f;
-            m_fTimerToSpeedUp = 0.0f;
-            enabled = false;
+            m_bUpHeld = false;
+
+            if (m_fDeltaVolume > 0.0f)
+            {
+                StartRepeat(m_bDownHeld ? -_DeltaVolume : 0.0f);
+            }
         }
+        else if (eButton == GamePad.EGamePadButton.DPadDown)
+        {
+            m_bDownHeld = false;
+
+            if (m_fDeltaVolume < 0.0f)
+            {
+                StartRepeat(m_bUpHeld ? _DeltaVolume : 0.0f);
+            }
+        }
+    }
+
+    // Makes the given signed step drive the volume after a full initial delay; 0 stops the repeat.
+    private void StartRepeat(float fDeltaVolume)
+    {
+        m_fDeltaVolume = fDeltaVolume;
+        m_fTimerSpeedUp = 0.0f;
+        m_fTimerToSpeedUp = 0.0f;
+
+        // E.g. a step of 0.1 repeats from 0.8, but not once the value is no longer below 1.
+        enabled = (fDeltaVolume > 0.0f && _VolumeSlider.Value < 1.0f) || (fDeltaVolume < 0.0f && _VolumeSlider.Value > 0.0f);
+    }
+
+    private void ClearHeld()
+    {
+        m_bUpHeld = false;
+        m_bDownHeld = false;
+        StartRepeat(0.0f);
     }
 
     private void Update()
@@ -120,10 +153,8 @@
                 // Stops repeating at either end of the 0 to 1 range.
                 if ((m_fDeltaVolume >= 0.0f && _VolumeSlider.Value >= 1.0f) || (m_fDeltaVolume <= 0.0f && _VolumeSlider.Value <= 0.0f))
                 {
-                    // Reset.
-                    m_fDeltaVolume = 0.0f;
-                    m_fTimerSpeedUp = 0.0f;
-                    m_fTimerToSpeedUp = 0.0f;
+                    // The step is kept, so releasing this direction can still hand over to the
+                    // other one. StartRepeat resets the timers.
                     enabled = false;
                 }
             }
